Saving a note file looks up its id first, and the connection used for that lookup stays open until the update or insert, which opens a second one, has finished. The same sequence of connecting, binding values and executing is also written out separately for update, insert and delete, so a column change has to be repeated by hand and can easily drift. Please rework the save and delete path so that the lookup is finished before any write begins and a row's values are bound in only one place. Stored data, return values, revisions and change events must stay as they are.

The save path does two things in sequence, but it is written as one thing inside another. SaveObject opens a connection, runs a select for the id, fills a DataTable, and then, still inside the using blocks for the adapter, the table, the command and the connection, calls UpdateSaved or InsertNew. Each of those opens a connection of its own. So for the whole length of the write, the lookup's connection is open with nothing left to do.

I don't want to overstate the harm. By the time the write starts, the adapter has filled the table, so the lookup's reader is most likely finished and its read lock released. I have no grounds to claim that saves fail today. But the lookup only avoids getting in the way of the write because of how the adapter behaves, and SQLite is a database where a second open connection matters. Somebody who later puts a transaction or an open reader into that outer block would have a locking problem that the layout invites.

The second weakness is repetition. UpdateSaved and InsertNew each open a connection, bind the same five parameters in a different order, turn Deleted into 1 or 0, execute and close. Delete has the same shell with only the id bound. If notefiles gains a column, both binding blocks have to change together with their SQL text, and forgetting one gives a write that fails on only one of the two routes.

My plan is to split the work by what it does. A small private method, NoteFileRowExists, answers the question of whether the id is in the table and closes its connection before it returns. SaveObject then becomes a plain choice: if the row exists, call UpdateSaved, otherwise call InsertNew. A second private method, ExecuteRowCommand, takes a statement, opens a connection, binds this row's values and executes it. Update, insert and delete all go through it.

I considered keeping one connection and passing it down from the lookup to the write. That would also remove the nesting of two connections, and it could carry a transaction. But the header says that Save() records a revision before the write, and NewRevision probably talks to the database through its own connection. Holding a write transaction open around that call could block it. Short steps that each open and close keep the model the class already has, which is the smaller risk.

I also considered folding the lookup away with an INSERT OR REPLACE. It would save a round trip, but it would lose the knowledge of whether the row was new, and the class needs that because its change event distinguishes creating from updating. It would also lean on a uniqueness constraint on notefileid that I would have to check in the schema first. The lookup stays.

For the lookup itself I use ExecuteScalar instead of a DataTable with an adapter. The query selects a single column, notefileid, and only the presence of a row matters. ExecuteScalar gives null when no row matches and the column's value when one does. DBNull is not a concern, because a row can only match the equality test if its notefileid holds a value. The SQL text stays the same.

Here is how an existing row goes through. Say NoteFileID is 11111111-1111-1111-1111-111111111111, it is in the table, and Deleted is true. Today the table gets one row, DoUPDATE becomes true, and UpdateSaved runs with @deleted bound to 1 while the lookup connection is still open. Afterwards NoteFileRowExists returns true with its connection already closed, UpdateSaved runs, and ExecuteRowCommand binds the same five values with @deleted as 1. The row ends up identical.

Now a new object. Its id is assigned before the lookup, so suppose it becomes 22222222-2222-2222-2222-222222222222 and Deleted is false. Today the table is empty, DoUPDATE stays false, and InsertNew binds @deleted as 0. With the rework ExecuteScalar gives null, the method returns false, and InsertNew sends the same insert with the same 0. In both cases only the number of connections open during the write differs: one fewer in this class.

Error handling needs care, because the lookup and the writes deal with failures differently. UpdateSaved is documented as logging errors and reporting false, while a failure in the lookup lands in the catch around SaveObject's body. Neither new method catches anything, so each exception still surfaces in the method that handles it today. A broken lookup goes to SaveObject, and a broken statement goes to the update, insert or delete method that issued it. A catch inside the shared method would have blurred that, and so would a bool result that callers might ignore.

Delete is the odd one out, since its statement mentions only @notefileid. I could bind all five values every time and rely on the provider to ignore the surplus, but I would rather not depend on that. ExecuteRowCommand therefore takes a BindColumns argument: true for update and insert, false for delete. The id is always bound. For the deletion of the first example row, today's block and the new call both send one parameter with that id.

The lines that follow each write keep their place. ExistsInDatabase is set only after the statement has run, Delete sets its Deleted flag after its statement, and the listeners are still told after that. I leave the event calls in the individual methods: they are short, and their verbs are the part that really differs. The order of binding changes slightly, with the id now first, but the parameters are named, so order has no effect on what SQLite receives.

Callers should notice nothing. The note file manager and the weed observation editor call Save() without arguments, and several view models call Delete() the same way; both signatures remain. The new methods are private. The header comment already says that every SQL step opens its own connection, and I extend it to say that the connection is closed before the next step starts, since that is now a property worth keeping.

A test against a temporary database should pin down the behaviour on both routes. Save a new object and check that exactly one row exists with its noteid, filereferenceid, gpslocationid and a deleted value of 0. Change GPSLocationID, save again, and expect still one row with the new value and the others untouched. Then set Deleted to true before a save and look for 1, which covers the shared binding. Finally, delete a second saved row and check that only its deleted flag changes, which covers the call that binds the id alone.

@@ -4,8 +4,8 @@
  * when no row matches. Save probes for the id and routes to UpdateSaved or InsertNew, while Delete
  * only sets the deleted flag. Save() and Delete() first call NewRevision or NewDeletedRevision;
  * Save(Revision) and Delete(false) skip that step. Each successful write raises NoteFile_Changed
- * on DBInfo.CREventSource when one is set, and every SQL step opens its own connection from
- * DBInfo.ConnectionString.
+ * on DBInfo.CREventSource when one is set. Every SQL step opens its own connection from
+ * DBInfo.ConnectionString and closes it before the next step starts.
  */
 using System;
 using System.Data;
@@ -210,38 +210,15 @@
                     NoteFileID = Guid.NewGuid();
                 }
 
-                bool DoUPDATE = false;
-                // This existence probe decides between UPDATE and INSERT.
-                string CommandText = "Select notefileid From notefiles WHERE notefileid=@notefileid";
-                using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-
-                    using (var comm = new System.Data.SQLite.SQLiteCommand(CommandText, conn))
-                    {
-                        comm.Parameters.AddWithValue("@notefileid", NoteFileID);
-
-                        using (DataTable dt = new DataTable())
-                        {
-                            using (var da = new System.Data.SQLite.SQLiteDataAdapter(comm))
-                            {
-                                da.Fill(dt);
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    DoUPDATE = true;
-                                }
-                                if (DoUPDATE)
-                                {
-                                    success = UpdateSaved(AddRevision);
-                                }
-                                else
-                                {
-                                    success = InsertNew(AddRevision);
-                                }
-                            }
-                        }
-                    }
-                    conn.Close();
+                // This existence probe decides between UPDATE and INSERT. Its connection is closed
+                // again before the write starts.
+                if (NoteFileRowExists())
+                {
+                    success = UpdateSaved(AddRevision);
+                }
+                else
+                {
+                    success = InsertNew(AddRevision);
                 }
             }
             catch (Exception ex)
@@ -253,6 +230,28 @@
                 throw;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a row with the current id. Errors are left to the caller.
+        /// </summary>
+        private bool NoteFileRowExists()
+        {
+            bool exists = false;
+            string CommandText = "Select notefileid From notefiles WHERE notefileid=@notefileid";
+            using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
+            {
+                conn.Open();
+
+                using (var comm = new System.Data.SQLite.SQLiteCommand(CommandText, conn))
+                {
+                    comm.Parameters.AddWithValue("@notefileid", NoteFileID);
+                    // ExecuteScalar gives null when no row matches.
+                    exists = comm.ExecuteScalar() != null;
+                }
+                conn.Close();
+            }
+            return exists;
         }
 
         /// <summary>
@@ -276,24 +275,7 @@
                 "gpslocationid=@gpslocationid," +
                 "deleted=@deleted" +
                 "  WHERE notefileid=@notefileid;";
-                using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-
-                    using (var comm = new System.Data.SQLite.SQLiteCommand(CommandText, conn))
-                    {
-                        comm.Parameters.AddWithValue("@noteid", NoteID);
-                        comm.Parameters.AddWithValue("@filereferenceid", FileReferenceID);
-                        comm.Parameters.AddWithValue("@gpslocationid", GPSLocationID);
-                        // Deleted is stored as 1 or 0.
-                        long n = Deleted == true ? 1 : 0;
-                        comm.Parameters.AddWithValue("@deleted", n);
-                        comm.Parameters.AddWithValue("@notefileid", NoteFileID);
-
-                        comm.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
+                ExecuteRowCommand(CommandText, true);
                 ExistsInDatabase = true;
 
                 // Listeners are told of the update only when an event source is configured.
@@ -336,22 +318,7 @@
                 "noteid)" +
                 " VALUES (@notefileid," +
                 "@deleted,@filereferenceid,@gpslocationid,@noteid);";
-                using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-
-                    using (var comm = new System.Data.SQLite.SQLiteCommand(CommandText, conn))
-                    {
-                        comm.Parameters.AddWithValue("@notefileid", NoteFileID);
-                        comm.Parameters.AddWithValue("@noteid", NoteID);
-                        comm.Parameters.AddWithValue("@filereferenceid", FileReferenceID);
-                        comm.Parameters.AddWithValue("@gpslocationid", GPSLocationID);
-                        long n = Deleted == true ? 1 : 0;
-                        comm.Parameters.AddWithValue("@deleted", n);
-                        comm.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
+                ExecuteRowCommand(CommandText, true);
                 ExistsInDatabase = true;
 
                 if (DBInfo.CREventSource != null)
@@ -375,6 +342,34 @@
         }
 
         /// <summary>
+        /// Runs one write statement for this row on its own connection. The id is always bound, the
+        /// other columns only when BindColumns is true. Errors are left to the caller.
+        /// </summary>
+        private void ExecuteRowCommand(string CommandText, bool BindColumns)
+        {
+            using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
+            {
+                conn.Open();
+
+                using (var comm = new System.Data.SQLite.SQLiteCommand(CommandText, conn))
+                {
+                    comm.Parameters.AddWithValue("@notefileid", NoteFileID);
+                    if (BindColumns)
+                    {
+                        comm.Parameters.AddWithValue("@noteid", NoteID);
+                        comm.Parameters.AddWithValue("@filereferenceid", FileReferenceID);
+                        comm.Parameters.AddWithValue("@gpslocationid", GPSLocationID);
+                        // Deleted is stored as 1 or 0.
+                        long n = Deleted == true ? 1 : 0;
+                        comm.Parameters.AddWithValue("@deleted", n);
+                    }
+                    comm.ExecuteNonQuery();
+                }
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Soft-deletes the row and records a new deleted revision.
         /// </summary>
         public bool Delete()
@@ -403,18 +398,7 @@
                 // Only the deleted flag changes and the row stays, so a later Load still finds it
                 // with Deleted true.
                 string CommandText = "Update notefiles set deleted=1 WHERE notefileid=@notefileid";
-                using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-
-                    using (var comm = new System.Data.SQLite.SQLiteCommand(CommandText, conn))
-                    {
-                        comm.Parameters.AddWithValue("@notefileid", NoteFileID);
-                        comm.ExecuteNonQuery();
-                    }
-
-                    conn.Close();
-                }
+                ExecuteRowCommand(CommandText, false);
 
                 // Keeps the in-memory flag in step with the row.
                 Deleted = true;
